Several of the game test helpers fail badly when the game does not do what a test expects. If a condition never comes true, `WaitUntil` gives up after its frame limit with a bare "Assert.True() Failure". That message does not say what was awaited, how long the wait was, or what state the game was in. `StopTime` is worse: if the belt never starts again, it steps frames forever and the test run hangs. Every wait should have a bound. A failed wait should say what it was waiting for and show the game's state at that moment: scene, time since load, letter boxes, robot, hand, belt and the latest output.

The helper drives the game in fixed frames of `Frame`, 0.02 s, and tests rely on its waits. `WaitUntil` steps up to 5000 frames while `done()` is false, then calls `Assert.True(done())`. When the condition never holds, xunit reports only that true was expected and false was found. A test that waits for `ProductWordQueue.ActiveProduct` or for the belt to stop gets the same message in every case. It says nothing about the 100 s of game time that passed or what the screen showed. `InZone` leans on that same bare wait for `FeedManager.Instance.IsStopped`.

`StopTime` has a real gap. Its loop `for (; FeedManager.Instance.IsStopped; frames++) Step();` has no upper limit. The rule tests expect about 5 s for "TELEPHONE", which is 250 frames. If the belt never restarts, the loop never ends and the whole serial test run stalls with no message. Tests cannot run in parallel here, so one hang blocks every test after it.

I want one bound shared by all waits, so I name the 5000 in a `MaxFrames` constant next to `Frame`. `WaitUntil` and `StopTime` both use it. Any wait then stops after 5000 × 0.02 = 100 s of game time. A test that needs a fixed wait, such as `Wait(61f)`, uses `Wait`, which stays as it is.

For the failure text I add a private `Describe` that puts the game's state into one line. It gives the scene, the time in the scene, the letter boxes, the robot state, the hand height, whether the belt is stopped, and the last few lines of `Output`. Several of those parts depend on objects that do not exist in every scene. In the comic intro there is probably no `WordInputManager` or `RobotReaction`. I do not know whether `Host.Find` returns null or throws for a missing object, so each part is read inside a small guard. The guard shows "none" for a null value and the exception's type name for a failure. That way a failure report can never throw an error of its own that hides the real one. `Output` is null before the first `Load`, so that case gives an empty tail.

Time in the scene needs a frame counter. I turn `Step` from an expression body into a block that calls `Host.Step` and then increments a public `Frames` property with a private setter. `Load` resets it to 0 at the same moment it starts the new `Output`. So both mean "since the scene's first frames". Its doc comment says so, matching the existing comment on `Output`. `Wait`, `Click`, `InZone` and `StopTime` all go through `Step`, so the count stays accurate. Nothing about what a frame does changes.

`WaitUntil` gets an optional description, with "the condition" as the default. Every existing one-argument call still compiles and behaves the same, so `JobTests`' wait on `ActiveProduct` needs no change. `InZone` passes "a LAMP product to stop the belt" or similar. After the loop I evaluate `done()` once into a local, as the old code evaluated it once in the assert. I build the message only on failure. A passing wait still calls `done()` the same number of times and does no extra work.

In `StopTime` I check the bound inside the loop before each step, and call `Describe` only when the bound is hit. If `frames` reaches `MaxFrames` while the belt is still stopped, the test fails with "The belt stayed stopped for TELEPHONE beyond 100 s" plus the state line. A normal stop of 250 frames never reaches the bound, so it returns 250 × 0.02 = 5 s exactly as before.

Two examples. A test waits for `ActiveProduct` and the queue never fills. Today it reports "Assert.True() Failure, Expected: True, Actual: False". After the change it reports something like "Waited 100 s for the condition; scene GamePlay at 100.00 s, boxes none…". `StopTime("TELEPHONE")` on a belt that never moves again currently never returns. After the change it fails after 5000 frames with the belt shown as stopped.

A test of the helper itself should pin three things. A stuck belt makes `StopTime` fail, not hang. The message names the word and shows `belt stopped True`. `Frames` is 0 right after `Load` and grows by one per `Step`.

@@ -14,8 +14,14 @@
 {
     public const float Frame = 0.02f;
 
+    /// <summary>The most frames any wait may take before the test fails (100 s of game time).</summary>
+    public const int MaxFrames = 5000;
+
     /// <summary>What the game printed since the scene was loaded (log lines and sounds).</summary>
     public static StringWriter Output;
+
+    /// <summary>Frames stepped since the scene was loaded, counted from when Output began.</summary>
+    public static int Frames { get; private set; }
 
     /// <summary>A fresh scene, after its first frame.</summary>
     public static void Load(string scene)
@@ -27,19 +33,25 @@
         Step();
         Step();
         Console.SetOut(Output = new StringWriter());
+        Frames = 0;
     }
 
-    public static void Step(string typed = "", params KeyCode[] keys) => Host.Step(Frame, typed, keys);
+    public static void Step(string typed = "", params KeyCode[] keys)
+    {
+        Host.Step(Frame, typed, keys);
+        Frames++;
+    }
 
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Frame); i++) Step();
     }
 
-    public static void WaitUntil(Func<bool> done)
+    public static void WaitUntil(Func<bool> done, string what = "the condition")
     {
-        for (int i = 0; i < 5000 && !done(); i++) Step();
-        Assert.True(done());
+        for (int i = 0; i < MaxFrames && !done(); i++) Step();
+        bool ok = done();
+        Assert.True(ok, ok ? null : $"Waited {MaxFrames * Frame:0.##} s for {what}; {Describe()}");
     }
 
     public static T Find<T>(string name = null) => Host.Find<T>(name);
@@ -67,7 +79,7 @@
     public static ProductManager InZone(string word)
     {
         ProductManager product = Product(word);
-        WaitUntil(() => FeedManager.Instance.IsStopped);
+        WaitUntil(() => FeedManager.Instance.IsStopped, $"a {word} product to stop the belt");
         Step();
         return product;
     }
@@ -77,7 +89,26 @@
     {
         InZone(word);
         int frames = 1;
-        for (; FeedManager.Instance.IsStopped; frames++) Step();
+        for (; FeedManager.Instance.IsStopped; frames++)
+        {
+            if (frames >= MaxFrames)
+                Assert.True(false, $"The belt stayed stopped for {word} beyond {MaxFrames * Frame:0.##} s; {Describe()}");
+            Step();
+        }
         return frames * Frame;
     }
+
+    /// <summary>Where the game stands, for the message of a failed wait.</summary>
+    static string Describe()
+    {
+        string Part(Func<object> read)
+        {
+            try { return read()?.ToString() ?? "none"; }
+            catch (Exception e) { return e.GetType().Name; }
+        }
+        string[] lines = (Output?.ToString() ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string last = string.Join(" | ", lines.Skip(Math.Max(0, lines.Length - 5)).Select(l => l.TrimEnd('\r')));
+        return $"scene {Scene} at {Frames * Frame:0.00} s, boxes {Part(() => Boxes)}, robot {Part(() => Robot)}, " +
+            $"hand y {Part(() => HandY)}, belt stopped {Part(() => FeedManager.Instance.IsStopped)}, last output: {last}";
+    }
 }
